The rework test only feeds the Death Mark paths inputs that should produce a mark: an attacker holding Death Mark and a stun roll that is sure to succeed. Nothing checks that marks stay off when they should: damage with no attacker, an attacker without the item, or a failed stun roll. A rework that marks on every hurt or hit would still pass. These negative cases should be covered.

The first rework test builds one attacker with two Death Mark stacks and Stun Chance On Hit, and every path it exercises is given that attacker. The on-hurt delegate gets a DamageReport whose attacker is that body. The stun roll gets a DamageInfo with an infinite procCoefficient, so it always succeeds. The Stun1s hit also comes from that attacker. Every mark assertion except the one on `stunnable` therefore checks that a mark appears. None checks that a mark is withheld when the attacker lacks the item or the roll fails. The hooks have to look up the attacker's Death Mark count and the roll outcome. If one skipped that check, these asserts would still hold.

The on-hurt hook has two inputs that need their own case. One is a report whose attacker carries Stun Chance On Hit but no Death Mark, so its item count is zero. That must not produce a 0-second mark or any mark at all. The other is a report with a null attacker, the shape environmental damage such as falling takes. The hook probably reads the attacker's body before it counts items, so this case also shows that it handles the missing body instead of throwing. I use one fresh bystander body as the victim of both reports and expect Marks to be empty afterwards. Today nothing calls the delegate with either report.

The stun-roll hook needs the opposite of the sure roll. A procCoefficient of 0 should never win the roll. A victim without SetStateOnHurt should then be unmarked, and the delegate should still hand back the master it received, since the inventory load must keep its value whatever the roll does. With procCoefficient infinity an unstunnable victim gets { 8f }. With 0 the new unlucky victim should get an empty array, and Assert.Same should still hold.

The hard crowd-control path gets a Stun1s hit from a plain Host.Body() with no items. That hit must not mark the victim. It must also not attach DeathMarkBehavior, because the slow-buildup test shows that behaviour turns later slows and entangles into marks, and a holder-less hit should not arm it. I look the behaviour up by name, the same way the existing assert does, and expect GetComponent to return null. I put each of these cases next to the positive case for the same path, so the test reads as pairs and keeps the `il` variable holding the right context. The on-hurt cases go after the first 8-second assert, while `il` still holds the OnTakeDamageServer context. The roll and Stun1s cases go in the HitEnemy section.

I leave every existing assert and its expected values exactly as they are. The new victims are fresh bodies, so they cannot disturb the { 8f, 8f } count on `victim` or the empty result on `stunnable`. I also change no configuration, so the default rework section stays in force for these cases, as it does for the rest of this test.

@@ -52,6 +52,13 @@
         // matching 4 seconds per stack in the text.
         Host.Delegate<Action<DamageReport>>(il)(new DamageReport { attacker = attacker.gameObject, victimBody = victim });
         Assert.Equal(new[] { 8f }, Marks(victim));
+        // A hurt victim stays unmarked when the attacker carries no Death Mark, or when there is
+        // no attacker at all, as with fall damage.
+        var bystander = Host.Body();
+        var onHurt = Host.Delegate<Action<DamageReport>>(il);
+        onHurt(new DamageReport { attacker = Host.Body(RoR2Content.Items.StunChanceOnHit).gameObject, victimBody = bystander });
+        onHurt(new DamageReport { attacker = null, victimBody = bystander });
+        Assert.Empty(Marks(bystander));
 
         il = HitEnemy();
         Assert.Equal("ldarg.1 ldarg.2 call callvirt stloc.1 ldloc.2 ldarg.1 ldarg.2 call ldsfld callvirt brfalse ret", Host.Ops(il));
@@ -68,12 +75,22 @@
         stunnable.gameObject.AddComponent<SetStateOnHurt>();
         roll(attacker.master, sure, stunnable.gameObject);
         Assert.Empty(Marks(stunnable));
+        // A zero proc coefficient never wins the stun roll, so a victim without SetStateOnHurt
+        // stays unmarked, and the master is still handed back unchanged.
+        var unlucky = Host.Body();
+        Assert.Same(attacker.master, roll(attacker.master, new DamageInfo { procCoefficient = 0f }, unlucky.gameObject));
+        Assert.Empty(Marks(unlucky));
 
         // A Stun1s hit counts as hard crowd control, adding a second 8-second mark. It also
         // attaches DeathMarkBehavior, which is looked up by name because the type is not public.
         Host.Delegate<Action<DamageInfo, GameObject>>(il)(new DamageInfo { attacker = attacker.gameObject, damageType = DamageType.Stun1s }, victim.gameObject);
         Assert.Equal(new[] { 8f, 8f }, Marks(victim));
         Assert.NotNull(victim.GetComponent(typeof(DeathMarkRework).Assembly.GetType("VanillaItemTweaks.Uncommon.DeathMarkBehavior")));
+        // The same hit from an attacker without Death Mark neither marks nor attaches the behaviour.
+        var untouched = Host.Body();
+        Host.Delegate<Action<DamageInfo, GameObject>>(il)(new DamageInfo { attacker = Host.Body().gameObject, damageType = DamageType.Stun1s }, untouched.gameObject);
+        Assert.Empty(Marks(untouched));
+        Assert.Null(untouched.GetComponent(typeof(DeathMarkRework).Assembly.GetType("VanillaItemTweaks.Uncommon.DeathMarkBehavior")));
 
         // The vanilla proc is emptied by a ret placed before its original code.
         Assert.Equal("ret ldc.i4.4 ret", Host.Ops(Host.Run(IL.RoR2.GlobalEventManager.ProcDeathMark, OpCodes.Ldc_I4_4, OpCodes.Ret)));
